In the JPK_KR_PD workbook, selected amounts arrive as numbers, but every date is written as plain text. Excel therefore can't group dates by year and month in filters, compare them or use them in formulas without manual conversion. This matters most in the journal, where entries are reviewed by period.

Plain calendar dates (year-month-day) should be real dates on every sheet, still displayed as year-month-day, in columns wide enough to show them. Values with a time or zone, impossible dates and dates before 1901 should stay as text. Amounts should come out exactly as now.

The handlers all take an element's text from the reader and put it into a cell. Only two places look at what kind of value it is: the section handler, for certain Ctrl and RPD fields, and the ZOiS handler, for S_4 to S_11. Both try the decimal parser and set a "0.00" format when it succeeds. Everything else is assigned as a string, so a date such as 2024-01-31 is just ten characters to the spreadsheet.

That is the cause of the gap. The text sorts correctly because the year comes first, which hides the problem at a glance, but a filter cannot offer a year and month tree over strings, and date arithmetic depends on whatever conversion the user's application happens to attempt. The workbook already treats amounts as typed values, so dates are the obvious missing half.

The first decision is how to recognise a date. The amount checks go by element name, and I could do the same for dates. The names in these handlers are mostly short codes, though, and a list of codes believed to be dates would be a guess that these lines cannot confirm. The value is a better witness: an exact match on yyyy-MM-dd is narrow, and it covers header fields and journal fields alike without a table to maintain.

Value-based detection has a cost: a free-text or identifier field that happens to contain exactly 2024-01-31 becomes a date too. I accept that, because the cell still displays the same ten characters. An ordinary document number with a prefix or a slash does not match the pattern and stays text.

The parsing has to be strict. TryParseExact with the invariant culture and no extra styles means the machine's regional settings play no part, unlike a loose DateTime.TryParse, which would happily read all sorts of short strings as dates. So 2024-02-30 fails and remains text, and so does 2024-01-31T10:15:00. Keeping timestamps as text is deliberate: a cell has no place for a zone offset, and dropping one silently would lose information.

There is also a lower limit. Spreadsheet date serials begin in 1900, and the first weeks of that year are numbered inconsistently because of a phantom leap day. A value such as 1899-12-31 has no sensible serial at all. Accepting only years after 1900 avoids both problems with one comparison, and the fallback is exactly today's behaviour, the original text. A far-future date like 9999-12-31 still fits and is converted.

Turning a string into a date has a side effect on display that is easy to miss. Text too long for its column spills over or is clipped, but a date that does not fit is shown as a row of hash marks. A ten-character date sits right at the edge of a default column, so conversion alone could make the sheet look worse. I therefore widen a column to 12 characters when a date is written to it, and only if it is narrower, so an already wider column is never shrunk.

I considered collecting the date columns and widening them once at the end. That needs another per-sheet map, which has to be cleared for each export along with the existing ones. Checking the width at the moment of writing is a cheap read on each date cell and keeps the whole rule in one place, so I prefer it.

As for structure, the decimal branch already exists twice with the same body, and adding a date branch beside it in every handler would multiply that. One writer taking the sheet, the position, the text and whether the field is an amount can serve all of them. The handlers keep deciding which names are amounts, since that knowledge differs between them, and the writer decides what the cell receives.

Amounts must not shift as a result. When a field is marked as an amount, the writer tries the decimal parser, sets the "0.00" format on success and otherwise stores the text, then returns before any date check. An S_4 of 1234.50 gives the number 1234.50 with two decimals under the present lines and under the new ones. An S_4 that does not parse remains text both ways, even if it happens to look like a date.

The journal needs the most care, because it writes values in two places. D-prefixed values are written directly when first seen, and they are also buffered and copied onto each row the entry produces. If only the direct write were converted, the copying loop would assign the buffered string over it, and the date would revert to text as soon as the next non-D field arrived. Both writes therefore have to go through the same writer, while the buffer itself can go on holding strings.

Take an entry with D_6 equal to 2024-01-31 followed by two groups that each start with Z_2. Today both rows end up with the string 2024-01-31 under D_6. With the new writer both rows hold the date, serial 45322, formatted yyyy-mm-dd, in a column at least 12 characters wide. A D_1 of 17 in the same entry stays the string 17, because it is neither marked as an amount nor shaped like a date.

Contractor fields and the Podmiot1 flags are less likely to carry dates, but leaving them on a bare assignment would make the rule depend on which handler ran. Sending them through the writer costs one line each and changes nothing for values that are not dates. The one visible consequence for consumers is that a program reading these cells as strings now meets a date value, which is the point of the request but worth knowing. The overview comment at the top of the file should mention dates as well, since it describes how amounts are stored.

A test should export a small document and reopen the workbook. It should pin down that a header date and a journal date are date cells with the yyyy-mm-dd format, that the copied D value on an entry's second row is a date too, and that the column is at least 12 characters wide. It should also check that 2024-02-30, 1899-12-31 and a timestamp come back as the same text, and that a Ctrl, an RPD and a ZOiS amount keep their numeric value and "0.00" format. Running it under a culture with a different date order would confirm that the regional settings have no influence.

@@ -5,7 +5,9 @@
  * dictionaries shared by all handlers track, per sheet, the column given to each element name (its
  * header goes in row 0 when first seen) and the current 1-based row. Naglowek, Podmiot1, Ctrl and
  * RPD fill a single row, while Kontrahent, ZOiS children and Dziennik entries add rows per record,
- * and selected amount fields are stored as decimals. After reading, FinalizeWorkbook adds filters
+ * and selected amount fields are stored as decimals. Any other value that is a plain yyyy-MM-dd
+ * date is stored as a date, in a column wide enough to show it; the rest stays text. All handlers
+ * write their values through WriteTypedValue. After reading, FinalizeWorkbook adds filters
  * and colouring, activates Naglowek and removes the first sheet before the workbook is saved.
  */
 using PrilaDex.JPK.ApplicationLayer.Domain;
@@ -246,25 +248,7 @@
                                                 int.TryParse(elementName.Substring(2), out int kIdx) && 
                                                 kIdx >= 1 && kIdx <= 8;
 
-                            // A value that fails to parse is kept as text, so nothing is lost; a
-                            // parsed amount gets a two-decimal display format.
-                            if (isCtrlNumeric || isRpdAmount)
-                            {
-                                decimal? dec = TryParseDecimal(value);
-                                if (dec.HasValue)
-                                {
-                                    sheet.Cells[row, col].Value = dec.Value;
-                                    sheet.Cells[row, col].NumberFormat = "0.00";
-                                }
-                                else
-                                {
-                                    sheet.Cells[row, col].Value = value;
-                                }
-                            }
-                            else
-                            {
-                                sheet.Cells[row, col].Value = value;
-                            }
+                            WriteTypedValue(sheet, row, col, value, isCtrlNumeric || isRpdAmount);
                         }
                     }
                 }
@@ -301,7 +285,7 @@
                 int col = sheetColumns[FieldNamePodmiot1][elementName];
                 int row = 1; // All fields go on the same row for Podmiot1
 
-                sheet.Cells[row, col].Value = value;
+                WriteTypedValue(sheet, row, col, value, false);
             }
         }
 
@@ -346,7 +330,7 @@
                             }
 
                             int col = sheetColumns[FieldNameKontrahent][elementName];
-                            sheet.Cells[row, col].Value = value;
+                            WriteTypedValue(sheet, row, col, value, false);
                         }
                     }
                 }
@@ -408,25 +392,11 @@
                                         int col = sheetColumns[sheetName][elementName];
                                         
                                         // ZOiS S_4 to S_11 are numeric
-                                        if (elementName.StartsWith("S_") && 
-                                            int.TryParse(elementName.Substring(2), out int sIdx) && 
-                                            sIdx >= 4 && sIdx <= 11)
-                                        {
-                                            decimal? dec = TryParseDecimal(value);
-                                            if (dec.HasValue)
-                                            {
-                                                sheet.Cells[row, col].Value = dec.Value;
-                                                sheet.Cells[row, col].NumberFormat = "0.00";
-                                            }
-                                            else
-                                            {
-                                                sheet.Cells[row, col].Value = value;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sheet.Cells[row, col].Value = value;
-                                        }
+                                        bool isZoisAmount = elementName.StartsWith("S_") &&
+                                                            int.TryParse(elementName.Substring(2), out int sIdx) &&
+                                                            sIdx >= 4 && sIdx <= 11;
+
+                                        WriteTypedValue(sheet, row, col, value, isZoisAmount);
                                     }
                                 }
                             }
@@ -509,7 +479,9 @@
                                     int colIndex = sheetColumns[sheetName][item.Key];
                                     int rowIndex = currentRow[sheetName] - 1; // 0-based index for cell
 
-                                    sheet.Cells[rowIndex, colIndex].Value = item.Value;
+                                    // The copy is typed like the first write; plain text here
+                                    // would replace a date already stored in this row.
+                                    WriteTypedValue(sheet, rowIndex, colIndex, item.Value, false);
                                 }
                             }
 
@@ -525,11 +497,72 @@
                             int col = sheetColumns[sheetName][elementName];
                             int row = currentRow[sheetName] - 1; // 0-based index for cell
 
-                            sheet.Cells[row, col].Value = value;
+                            WriteTypedValue(sheet, row, col, value, false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one element's text to a cell with the type it stands for. An amount becomes a
+        /// decimal shown with two places; any other value that is a plain calendar date becomes a
+        /// date shown as yyyy-mm-dd. Whatever does not parse is kept as text, so nothing is lost.
+        /// </summary>
+        private void WriteTypedValue(Worksheet sheet, int row, int col, string value, bool isAmount)
+        {
+            // Narrowest column, in characters, that shows a yyyy-mm-dd date with some margin.
+            const double minDateColumnWidth = 12;
+
+            var cell = sheet.Cells[row, col];
+
+            // An amount field is never read as a date, even when it fails to parse as a number.
+            if (isAmount)
+            {
+                decimal? dec = TryParseDecimal(value);
+                if (dec.HasValue)
+                {
+                    cell.Value = dec.Value;
+                    cell.NumberFormat = "0.00";
+                }
+                else
+                {
+                    cell.Value = value;
+                }
+                return;
+            }
+
+            DateTime? date = TryParseDate(value);
+            if (!date.HasValue)
+            {
+                cell.Value = value;
+                return;
+            }
+
+            cell.Value = date.Value;
+            cell.NumberFormat = "yyyy-mm-dd";
+
+            // Unlike text, a date that does not fit its column is displayed as hash marks, so the
+            // column is widened when needed and never narrowed.
+            var column = sheet.Columns[col];
+            if (column.WidthInCharacters < minDateColumnWidth)
+                column.WidthInCharacters = minDateColumnWidth;
+        }
+
+        /// <summary>
+        /// Returns null unless the whole text is an existing date written as yyyy-MM-dd. A value
+        /// with a time or a zone is not matched, because a cell could not keep the zone.
+        /// </summary>
+        private DateTime? TryParseDate(string value)
+        {
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return null;
+
+            // Spreadsheet date serials start in 1900 and are inconsistent in its first weeks, so
+            // only later years are converted.
+            if (date.Year <= 1900) return null;
+
+            return date;
         }
 
         /// <summary>
